Loading the liability type rows of an XSet header always brings back every row. A caller interested in a single LiabType has to fetch the whole set and discard the rest itself. Let a caller optionally ask for only the rows with a given LiabType, chosen by the database. When nothing is asked for, loading must behave exactly as today.

The SELECT in Load has a single condition, XSETHeaderID = @XSETHeaderID, so the header id is the only thing that decides which rows come back. LiabType is among the selected columns, but only as output. Someone who needs one kind of liability therefore transfers and builds every row of the header, then repeats the same comparison in their own code. The column is already in the table being queried, so the server can do that selection with one more condition.

I want the choice to be an optional property on the loader, LiabTypeFilter, rather than a further argument to Load. Load overrides a member of XSetTableLoaderBase that takes a database and a header id, and code that works with loaders probably holds them by that base type. An overload with a third argument would be out of reach there, while a property set beforehand still applies when Load is called through the base. The cost is that the setting stays on the instance: if some code shares one loader between callers, a filter set by one would affect the next. That still has to be checked before anyone sets it on a shared loader, and the property's comment should say that it holds for every later Load.

Null is the natural "no filter" value, because it is what a new loader starts with. In that case I leave the command text alone and add no parameter, so existing callers send the very same statement. I considered a fixed condition of the form "parameter is null or LiabType equals it", but that would alter the query for everyone and need a DBNull conversion for the common case. Appending to CommandText is safe because the WHERE condition is the last thing in the statement. The value itself travels as a parameter, typed NVarChar so that no character is lost whatever string type the column has.

Take header 12 with three rows whose LiabType values are "A", "B" and "A". Today Load returns all three, and there is no way to ask for less. With the property left null it still returns three. With it set to "A" the condition becomes XSETHeaderID = @XSETHeaderID AND LiabType = @LiabType, and two rows come back; with "C" the table is empty, just as it is for a header without rows.

Two edge cases deserve a mention. A row whose LiabType is NULL in the database never equals a filter value, so it appears only in an unfiltered load. Whether "a" matches "A" is decided by the column's collation, which I prefer to a second rule in C#. Tests should pin down the unfiltered count, the filtered count, the empty result for an unknown value, the exclusion of NULL rows, and that setting the property back to null restores the full set. The header comment also needs a sentence, since it describes loading all the rows of a header.

@@ -3,6 +3,8 @@
  * Load runs one parameterised SELECT of eight columns and resolves their ordinals once. For each
  * reader row it builds a row whose ids are nullable ints and whose remaining fields are all
  * strings. Rows come back in server order, and a header with no rows gives an empty table.
+ * When LiabTypeFilter is set, the SELECT is narrowed to the rows of the header with that LiabType;
+ * while it is null, every row of the header is loaded.
  */
 using System;
 using SISNetUtilities;
@@ -13,6 +15,20 @@
 {
     public class LiabilityTypeInfoLoader : XSetTableLoaderBase
     {
+        #region Options
+
+        /// <summary>
+        /// The LiabType a row must have to be loaded, or null (the default) to load every row
+        /// of the header. The value applies to each later call of Load on this instance.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made by the database, so it follows the collation of the column,
+        /// and rows whose LiabType is NULL are left out whenever a filter is set.
+        /// </remarks>
+        public string LiabTypeFilter { get; set; }
+
+        #endregion
+
         #region XSetTableLoaderBase Members
 
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
@@ -22,6 +38,13 @@
             SqlCommand cmd = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, Type, InsInterestCd, LiabType, WhereSeenDesc, OtherLiabDesc
                 FROM XSETLiabilityTypeInfo
                 WHERE XSETHeaderID = @XSETHeaderID");
+
+            // Without a filter the statement stays as it is and no further parameter is sent.
+            if (LiabTypeFilter != null)
+            {
+                cmd.CommandText += " AND LiabType = @LiabType";
+                cmd.Parameters.Add("@LiabType", SqlDbType.NVarChar).Value = LiabTypeFilter;
+            }
 
             SqlParameter prm;
 
